The search summary of a stack set holds the name, magnification, cube, creator, color names and channel flags, but it cannot say whether it fits what a user types into a search. Each listing has to combine those strings itself, and it is easy to get wrong: a color name can be present while its channel is off, and a missing name reads "N/A". A summary should answer for itself whether free text matches it. Every typed word must be found, in any letter case, and unused colors and the placeholder must never count. Existing values stay as they are.

The class is a flat bag of display strings and flags meant for search listings, yet nothing in it helps with searching. It carries Name, Magnification, Cube, Creator and three color names, and a caller that wants to filter by typed text has to pick the fields, join them and compare them on its own. The knowledge needed to do that properly lives here, in the way the chained constructor fills the properties, so this is where the answer belongs.

The trap is in the colors. The names come from the cube through the job type, while Color1On, Color2On and Color3On come from what the set requires. The constructor's own remark admits that a name can appear while its flag is false. On top of that, a null display name becomes the text "N/A", which looks like any other string once it sits in the property. A plain search over the strings would therefore report sets for a channel they do not use, and would treat the placeholder as content.

Take a set named "Migration" with phase required, magnification "10x", cube "Dual", creator "admin", first color "Green" required, second color "Red" not required, and no third color name. Today the summary holds Color2 as "Red" with Color2On false and Color3 as "N/A", and offers no verdict at all. A caller who joins the strings and looks for "red 10x" gets a hit, although the set never images in red. With the new method, "green 10X" gives true, since "Green" and "10x" both match without regard to case, and "red 10x" gives false, because "Red" is never offered as a field.

I want each word to be matched separately, and every word to be found somewhere, though not necessarily in the same field. People type a color and a magnification together, and those live in different properties, so looking for the whole text inside one field would fail the very first example. Splitting on white space and dropping empty pieces also makes doubled or trailing spaces harmless. A word may match a part of a field, so "migr" finds "Migration"; the price is that short words match broadly, which is acceptable for narrowing a list.

Joining all fields into one big string and searching that would be shorter, but it lets a word match across the seam between two fields unless I choose a separator carefully, and it hides the rule about which colors count. I prefer a private iterator that yields the fields, with the color rule in one small helper that needs the channel on and a name other than the placeholder. Phase has only a flag and no display string, so it contributes the word "Phase" when it is required; in the example "phase green" is true, and it would be false if Phase were off.

The placeholder deserves its own constant. The constructor writes the literal "N/A" three times, and the search now has to recognise exactly that text. If the two drifted apart, a set could start matching "n/a" without anyone noticing. With one private constant used in both spots, the constructor still produces the same string and the comparison stays tied to it. This matters even when the channel is on: if Color3On is true and the display name is null, Color3 is "N/A" and still must not be searched.

The parameterless constructor leaves every string null until someone sets it, so the match drops null and empty fields before looking into them. A null search text means no filter and returns true, and a blank one ends up with no words, for which the check over all words is also true. An empty search box therefore keeps every summary, which is what a listing normally wants. On an untouched summary any real word gives false instead of an exception.

For the comparison I use an ordinal one that ignores case. A culture-aware comparison would make the same text match on one machine and not on another, for instance with the Turkish letter i, and these are mostly short labels such as magnifications and channel names. The lack of accent folding is a limit I accept.

I make the entry point a method and keep everything else private, because a new public property on a class like this could turn up in whatever binds or serializes it. ProcDefImageStackSet builds the summary by passing itself to the one-argument constructor, and that keeps working with the same values. I leave ISearchProcDefImageStackSet alone, since extending it would force any other implementer to follow; whether listings hold the interface or the class still has to be checked before they can call the method.

Tests should pin down the color rule first: a name with its flag off does not match, the same name with the flag on does, and "n/a" does not match when Color3On is true with the placeholder as name. Then come words spread over two fields, one matching and one missing word giving false, mixed case, null and blank text giving true, and a summary from the parameterless constructor. They can set the properties directly, so no cube or user is needed.

@@ -2,16 +2,20 @@
  * A flat summary of a stack set for search listings, made of display strings for the cube colors,
  * magnification, cube and creator, plus channel on/off flags and the stack count. It is built from
  * a ProcDefImageStackSet through the chained constructor, or set property by property after the
- * parameterless constructor.
+ * parameterless constructor. It can also tell whether it matches a text typed into a search.
  */
 using Solletra.IncuCyte.Models.Domain.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks
 {
     public class SearchProcDefImageStackSet : ISearchProcDefImageStackSet
     {
+        private const string MissingColorName = "N/A";
+        private const string PhaseName = "Phase";
+
         public int ID { get; set; }
         public string Name { get; set; }
         public bool Phase{get;set;}
@@ -22,6 +26,7 @@
         public JobTypeCode JobType { get; set; }
         public int StackCount { get; set; }
 
+        // A color name counts in a search only while its On flag is set.
         public bool Color1On { get; set; }
         public bool Color2On { get; set; }
         public bool Color3On { get; set; }
@@ -37,16 +42,17 @@
         /// <summary>
         /// Needs a non-null Cube and User. Color names come from the cube through the job type and
         /// fall back to "N/A" when the display name is null. The On flags come from the set's
-        /// required channels, so a name can appear while its flag is false.
+        /// required channels, so a name can appear while its flag is false. Such a name is left out
+        /// of searches.
         /// </summary>
         public SearchProcDefImageStackSet(ProcDefImageStackSet s)
             : this(
                 s.ID,
                 s.Name, 
                 s.RequiresPhase, 
-                s.JobType.GetCubeColorDisplayName(s.Cube.Colors.Color1) ?? "N/A", 
-                s.JobType.GetCubeColorDisplayName(s.Cube.Colors.Color2) ?? "N/A",
-                s.JobType.GetCubeColorDisplayName(s.Cube.Colors.Color3) ?? "N/A",
+                s.JobType.GetCubeColorDisplayName(s.Cube.Colors.Color1) ?? MissingColorName,
+                s.JobType.GetCubeColorDisplayName(s.Cube.Colors.Color2) ?? MissingColorName,
+                s.JobType.GetCubeColorDisplayName(s.Cube.Colors.Color3) ?? MissingColorName,
                 s.Magnification.Description, 
                 s.JobType.TypeCode, 
                 s.Stacks.Count(),
@@ -93,5 +99,47 @@
             CreatorID = aCreatorID;
             AllChips = allChips;
         }
+
+        /// <summary>
+        /// Tells whether every word of the text is part of some searchable field, ignoring case.
+        /// Words are separated by white space and may match different fields. A null or blank text
+        /// matches every summary.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = GetSearchFields().Where(f => !string.IsNullOrEmpty(f)).ToArray();
+
+            return words.All(w => fields.Any(f => f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The display strings a search looks into. Channels are included only when they are on.
+        /// Entries can be null when a property was never set.
+        /// </summary>
+        private IEnumerable<string> GetSearchFields()
+        {
+            yield return Name;
+            yield return Magnification;
+            yield return Cube;
+            yield return Creator;
+
+            if (Phase)
+                yield return PhaseName;
+            if (IsSearchableColor(Color1On, Color1))
+                yield return Color1;
+            if (IsSearchableColor(Color2On, Color2))
+                yield return Color2;
+            if (IsSearchableColor(Color3On, Color3))
+                yield return Color3;
+        }
+
+        private static bool IsSearchableColor(bool channelOn, string colorName)
+        {
+            return channelOn && colorName != MissingColorName;
+        }
     }
 }
